The synchronization tests spend needless work on talking to their two databases. While the auto sync test waits for the saved role and user to arrive, it asks the other server's database over and over, with a fresh connection and a call into the other domain every time and next to no pause, so it competes with the very sync it waits for. Groups of setup statements and comparisons also connect anew for each line. Make the waiting and the grouped database work cheap, keeping every check, the order of statements and the 30-second limit as they are.

The hottest code here is the wait in the auto sync test. It hands SpinWait.SpinUntil a condition that calls _peer.Scalar, and that call crosses from the test's domain into the other server's domain, builds an FbConnection, opens it, prepares and runs one join over USERS, USER_ROLE_LINK and ROLES, and tears everything down again. Until the row appears, all of that repeats on every turn, for up to 30000 milliseconds.

SpinUntil is meant for conditions that are cheap to test and about to come true. It mostly yields the processor and sleeps only very briefly now and then, so the polling runs nearly as fast as the database can answer. The answer depends on the other server fetching and writing its copies, and that work needs the same processor and the same database. The wait therefore probably slows down what it is waiting for, most of all on a small build machine.

The second cost is smaller but has the same cause: Execute and Scalar each open a connection for a single statement. In the first test two Execute calls on the master, two Scalar calls on the master and three on the other server make seven openings. In the test where the master's table wins, four statements go to the other server one by one before the sync, one goes to the master, and four values are read for two comparisons, with another insert and read at the end: eleven openings. The provider may pool connections, which would soften this, but that depends on the connection string and does nothing for the calls between domains.

For the wait, I move the loop to where the database is. A method on PeerServer takes the query, the expected value and the limit, opens one connection, and polls from inside its own domain. The test makes one call between domains and gets a bool back. Its parameters are two strings and an int, so nothing awkward has to be marshalled, whereas passing the condition itself as a delegate would bring back a crossing on every poll.

Inside that method I use a plain loop with Thread.Sleep(50) rather than SpinUntil. On a connection that is already open each poll gets cheaper, so spinning would simply fit more queries into the same time and take just as much from the sync. With the pause, a full wait of 30000 milliseconds runs at most about 600 queries. The price is that the arrival may be noticed up to roughly 50 milliseconds late, which is nothing for a test that waits on another server.

I consider preparing the command once and running it again for each poll, since that would save the prepare too. I decide against it. A prepared statement can keep the tables it names in use for as long as it lives, and whether the sync ever needs them free of that is something I would have to check elsewhere. Creating and disposing the FbCommand on each poll leaves only an idle connection between polls, and at twenty polls a second or fewer the prepare hardly counts.

Visibility matters once a connection outlives a single query. No FbTransaction is passed to any command, so the provider wraps each command in a transaction of its own and commits it when the command is done. Each poll thus begins a new transaction and sees what the sync has committed since the last one. If I opened one explicit transaction around the loop, its snapshot could hide the new rows for the whole wait, so I leave transactions alone.

The same property makes it safe to group statements. Execute takes any number of statements and runs them in the given order on one connection, each committed before the next starts. The insert into USER_ROLE_LINK picks max(r.ID) from ROLES, and it still finds the row named 'own 2', because that insert is finished by then. If a statement fails, the exception leaves the loop, the earlier statements stay committed and the later ones do not run, which is what a row of separate calls does today.

For reading, Scalars returns the values of several queries in order, over one connection. The comparisons between the servers then become a single Assert.Equal over two arrays built from the same list of queries. That compares element by element, so nothing gets looser: with the name 'site' and a generator value of, say, 5 on the master, the other server must give 'site' and 5 in that order, and 'site' with 4 still fails. Writing each query once also removes the chance that the two sides drift apart.

With these in place the first test opens four connections instead of seven: one for the setup, one for the master's values, one for the 'guards' check and one for the other server's values. The second goes from eleven to six. In the auto sync test, if the row appeared on the fortieth poll, the present condition would have made forty openings and forty calls between domains; the new wait makes one of each, with thirty-nine pauses in between.

The limit needs some care. The stopwatch starts before the connection is opened, so connecting counts towards the 30000 milliseconds as it does now. The loop queries first and looks at the clock only after a miss, so a row that is already there returns true at once, and one that arrives during the last pause still gets a final look. A null result, when no row matches yet, is handled by calling Equals on the expected string. A timeout returns false, Assert.True fails as before, and the finally block still stops the auto sync and closes the host.

Connections must not outlive their use, because each test disposes its databases afterwards. I keep every FbConnection in a using block, including the one in the wait, so it is closed on success, on timeout and on an exception alike. No new test is called for: the existing ones exercise the grouped statements, the paired reads and the wait directly, and each still pins down the same outcome. The only new import is System.Diagnostics for the stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 using GARVOLIX.MarshalObjects.Configuration;
@@ -62,17 +63,20 @@
         [Fact]
         public void ChangeOnTheMasterReachesTheOtherServerWithItsGenerator()
         {
-            Execute(_master, "insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000001}', 'guards')");
-            Execute(_master, "update CONFIG_SYSTEM set NAME = 'site' where ID = (select min(ID) from CONFIG_SYSTEM)");
+            Execute(_master,
+                "insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000001}', 'guards')",
+                "update CONFIG_SYSTEM set NAME = 'site' where ID = (select min(ID) from CONFIG_SYSTEM)");
 
             var result = Synchronize();
 
             Assert.True(Assert.Single(result.SynchronizationServerResult).IsSuccess);
             Assert.Equal("guards", _peer.Scalar("select NAME from ROLES where GUID = '{7B0F0C1E-0000-4000-8000-000000000001}'"));
-            Assert.Equal(Scalar(_master, "select NAME from CONFIG_SYSTEM where ID = (select min(ID) from CONFIG_SYSTEM)"),
-                _peer.Scalar("select NAME from CONFIG_SYSTEM where ID = (select min(ID) from CONFIG_SYSTEM)"));
-            Assert.Equal(Scalar(_master, "select gen_id(GENERATOR_ROLES, 0) from rdb$database"),
-                _peer.Scalar("select gen_id(GENERATOR_ROLES, 0) from rdb$database"));
+            var copied = new[]
+            {
+                "select NAME from CONFIG_SYSTEM where ID = (select min(ID) from CONFIG_SYSTEM)",
+                "select gen_id(GENERATOR_ROLES, 0) from rdb$database"
+            };
+            Assert.Equal(Scalars(_master, copied), _peer.Scalars(copied));
             Assert.Equal(1, _peer.Restarts);
         }
 
@@ -85,16 +89,17 @@
         public void TheMastersTableWinsAndTheOtherServerKeepsAddingRows()
         {
             const string Roles = "select list(NAME, ',') from (select NAME from ROLES order by ID)";
-            _peer.Execute("update ROLES set NAME = 'edited on the other' where ID = (select min(ID) from ROLES)");
-            _peer.Execute("insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000002}', 'own 1')");
-            _peer.Execute("insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000003}', 'own 2')");
-            _peer.Execute("insert into USER_ROLE_LINK (USER_ID, ROLE_ID) select min(u.ID), max(r.ID) from USERS u, ROLES r");
+            _peer.Execute(
+                "update ROLES set NAME = 'edited on the other' where ID = (select min(ID) from ROLES)",
+                "insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000002}', 'own 1')",
+                "insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000003}', 'own 2')",
+                "insert into USER_ROLE_LINK (USER_ID, ROLE_ID) select min(u.ID), max(r.ID) from USERS u, ROLES r");
             Execute(_master, "insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000001}', 'guards')");
 
             Assert.True(Assert.Single(Synchronize().SynchronizationServerResult).IsSuccess);
 
-            Assert.Equal(Scalar(_master, Roles), _peer.Scalar(Roles));
-            Assert.Equal(Scalar(_master, "select count(*) from USER_ROLE_LINK"), _peer.Scalar("select count(*) from USER_ROLE_LINK"));
+            var copied = new[] { Roles, "select count(*) from USER_ROLE_LINK" };
+            Assert.Equal(Scalars(_master, copied), _peer.Scalars(copied));
             _peer.Execute("insert into ROLES (GUID, NAME) values ('{7B0F0C1E-0000-4000-8000-000000000004}', 'after')");
             Assert.Equal("after", _peer.Scalar("select NAME from ROLES where ID = (select max(ID) from ROLES)"));
         }
@@ -131,8 +136,9 @@
             {
                 _peer.StartAutoSync("http://127.0.0.1:" + MasterPort + "/");
 
-                Assert.True(SpinWait.SpinUntil(() => "patrols".Equals(_peer.Scalar(
-                    "select r.NAME from USERS u join USER_ROLE_LINK l on l.USER_ID = u.ID join ROLES r on r.ID = l.ROLE_ID where u.LOGIN = 'patrol'")), 30000));
+                Assert.True(_peer.WaitForScalar(
+                    "select r.NAME from USERS u join USER_ROLE_LINK l on l.USER_ID = u.ID join ROLES r on r.ID = l.ROLE_ID where u.LOGIN = 'patrol'",
+                    "patrols", 30000));
             }
             finally
             {
@@ -148,24 +154,34 @@
             return task.ResultEx.ResultObject;
         }
 
-        private static void Execute(TestDatabase database, string sql)
+        /// <summary>Runs the statements in order on one connection, each committed before the next one starts.</summary>
+        private static void Execute(TestDatabase database, params string[] statements)
         {
             using (var connection = new FbConnection(database.ServerConnectionString))
             {
                 connection.Open();
-                using (var command = new FbCommand(sql, connection))
-                    command.ExecuteNonQuery();
-            }
-        }
-
-        private static object Scalar(TestDatabase database, string sql)
+                foreach (var sql in statements)
+                {
+                    using (var command = new FbCommand(sql, connection))
+                        command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>The value of each query, in order, read on one connection.</summary>
+        private static object[] Scalars(TestDatabase database, params string[] queries)
         {
             using (var connection = new FbConnection(database.ServerConnectionString))
             {
                 connection.Open();
-                using (var command = new FbCommand(sql, connection))
-                    return command.ExecuteScalar();
-            }
+                return Array.ConvertAll(queries, sql => Scalar(connection, sql));
+            }
+        }
+
+        private static object Scalar(FbConnection connection, string sql)
+        {
+            using (var command = new FbCommand(sql, connection))
+                return command.ExecuteScalar();
         }
 
         public void Dispose()
@@ -234,14 +250,39 @@
                 Restarts = 0;
             }
 
-            public void Execute(string sql)
-            {
-                ServerSynchronizationTests.Execute(_database, sql);
+            public void Execute(params string[] statements)
+            {
+                ServerSynchronizationTests.Execute(_database, statements);
             }
 
             public object Scalar(string sql)
             {
-                return ServerSynchronizationTests.Scalar(_database, sql);
+                return Scalars(sql)[0];
+            }
+
+            public object[] Scalars(params string[] queries)
+            {
+                return ServerSynchronizationTests.Scalars(_database, queries);
+            }
+
+            /// <summary>
+            /// Polls in this domain, on one connection, until the query gives the expected value; false when it
+            /// doesn't within the timeout (ms). The pause between polls leaves the database to the sync waited for.
+            /// </summary>
+            public bool WaitForScalar(string sql, string expected, int timeout)
+            {
+                var waited = Stopwatch.StartNew();
+                using (var connection = new FbConnection(_database.ServerConnectionString))
+                {
+                    connection.Open();
+                    while (!expected.Equals(ServerSynchronizationTests.Scalar(connection, sql)))
+                    {
+                        if (waited.ElapsedMilliseconds >= timeout)
+                            return false;
+                        Thread.Sleep(50);
+                    }
+                    return true;
+                }
             }
 
             public void DropDatabase()
